The sample image editor makes several decisions without leaving a trace. It can finish setup without giving any data source a color schema, ignore a deleted-samples event because its view does not exist, close itself because its document was deleted, or ignore an attempt to set its modified state. When an editor shows wrong colors, vanishes or stays open, support has nothing to go on. Please make these decisions visible in diagnostic output that can be switched on in the field, stating which editor and document are concerned. It should be silent by default, and editor behaviour must not change.

The editor has a handful of points where it chooses between doing something and quietly doing nothing, and today all of them are mute. OnInnerControlCreated returns when ImageControl is null. Its loop over the document data sources ends the same way whether one of them got a SampleColorSchema or none did. OnSampleDeleted either closes the editor or falls out of the loop. The Modified setter has an empty body. OnDocumentModified raises ModifiedChanged or skips it. From outside, each pair of outcomes can only be told apart by its side effects.

The color schema case bothers me most. If no data source implements ISupportColorSchema, the loop simply runs out, and the view probably falls back to whatever colors it uses otherwise. Someone looking at odd colors cannot tell whether the schema was never assigned, was assigned to an unexpected data source, or was assigned correctly and then drawn wrongly. I want the first two answered directly: which data source in the sequence got the schema, with its type name, or a warning that none of them could take it.

The deletion handler has a subtler gap. It compares each deleted document's id with the editor's own DocumentId, and that id comes from the view, so before the view exists it is only -1. An editor in that state cannot recognise that its own document has just been deleted. The existing comment already notes that Close does nothing for an editor that was never created, so I am not trying to alter the outcome here. But the event passes by unnoticed, and that is worth a warning, because the editor still holds the document info it was constructed with.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and inventing a dependency on one that the program may or may not have would be wrong. A TraceSource constructed with only a name has its switch off, so nothing is written until the application configuration defines a source called SampleImageEditor. That fits the need for silence by default and for switching it on in the field. Plain Trace.WriteLine would be shorter, but it writes to every registered listener all the time and has no level to filter on.

Every message has to say which editor it is about, since several may be open at once and all of them receive the same deletion event. The document id alone is not enough, because it is -1 until the view exists. I therefore keep the title passed to the constructor in editorTitle and print both. I use the constructor argument rather than the tab's current title, because the base renames the tab on modification and a name that changes midway makes a log harder to follow.

A single private helper, TraceEditor, puts that prefix in front of every message. It asks the switch first and returns before building any text or reading DocumentId, so a disabled source costs a method call and a few small arguments. The title is passed as a format argument and never as part of a format string, so a title containing braces cannot break the formatting. The type name of a data source is likewise only an argument.

Take an editor titled Leaf 12 whose view shows document 42, and a deletion event listing 41, 42 and 43. Under the present lines the loop skips 41, matches 42, calls Close and returns, and nothing records why the tab disappeared. Under the new lines it does exactly the same, but just before Close it writes an Information entry with event id 3: Sample editor "Leaf 12" (document 42): closing, its document is entry 2 of a deleted-samples event. I write it before Close on purpose, since the id comes from the view and may be gone once Close has run.

Now take the same editor before its view is created, and an event listing only 42. Today 42 is compared with -1, the loop ends, and the handler returns silently. With the new lines it still returns without closing, but a Warning says that an event with 1 document(s) could not be matched because the view does not exist. If the view does exist and simply shows another document, the entry is only Verbose, because that is the ordinary case for every other open editor. An event with no documents also stays at Verbose, as there is nothing that could have been missed.

I count the documents inside the loop instead of asking the collection for its size. The handler only enumerates args.Documents, and I do not want to assume that it has a count or can be enumerated twice. The same reasoning applies to ImageControl.DocumentDataSources. The counters are plain locals, so the loops keep their order, their first-match rule and their early exits. For the schema loop I keep the break and remember the success in schemaSet, which decides whether the warning after the loop is due.

The modified state needs two things. The setter ignores its value because the data source owns the state, and that is deliberate, so it gets only a Verbose entry with the value that was requested. The other case is a data source without ISupportModified: the Modified getter falls through to false even while OnDocumentModified is telling everyone that the document has changed. A listener that reads Modified in response to ModifiedChanged then sees false, and probably concludes there is nothing to save. That contradiction deserves a Warning.

I limit that warning to once per editor through missingModifiedStateTraced. Drawing on an image can probably produce many modifications in a row, and the same warning for each would bury everything else. The flag is set whether or not the source is enabled at that moment, so a level raised later at runtime would not bring the warning back for an editor that has already passed that point. I accept this, because the level normally comes from configuration read at startup.

Whether ModifiedChanged has subscribers is recorded at Verbose. When it does, I write the entry before calling them, so that if a subscriber throws, the log still shows that the notification had started. The null check and the order after base.OnDocumentModified stay as they are, so subscribers still run after the base has done its part.

Two risks are worth naming. Reading DocumentId from within OnInnerControlCreated assumes that the view can already give its id at that point; it is constructed with its document info, so this probably holds, but it should be checked with the source enabled. And the warning about a missing modified state reads DocumentDataSource once per modification until the flag is set or the data source turns out to support the interface, in which case it keeps reading it. That should be a cheap property read, but it is a piece of work that happens even when tracing is off.

A test should attach a listener to the source, set its level to Verbose and pin down the branches that matter: an assigned schema with its position, a warning when no data source accepts one, a close on the matching document, and a warning for a missing view. With a data source lacking ISupportModified, two modifications should give exactly one warning and still two ModifiedChanged events. It should also confirm that with the level off the listener receives nothing, while the editor closes and raises its event as before.

@@ -4,9 +4,12 @@
  * data source that supports one. It offers the pixel area, line, delete and save-as context menu
  * entries. Registration with the EventBroker lets its subscribed handler close the editor when a
  * deleted-samples event lists its document id. It reports the data source's modified state through
- * ISupportModified and raises ModifiedChanged after each document modification.
+ * ISupportModified and raises ModifiedChanged after each document modification. Its decisions go to
+ * the trace source "SampleImageEditor", which is off unless the application configuration turns it
+ * on: color schema setup, handling of deleted-samples events, and modified-state notifications.
  */
 using System;
+using System.Diagnostics;
 
 using DrabeTix.ArtClient;
 using DrabeTix.ArtClient.Events;
@@ -22,13 +25,29 @@
         private ISession session;
         private IDocumentInfo documentInfo;
 
+        // Silent by default; a source of this name in the application configuration turns it on.
+        private static readonly TraceSource traceSource = new TraceSource("SampleImageEditor");
+
+        // Event ids, so that entries of one kind can be picked out of a log.
+        private const int RegisteredEventId = 1;
+        private const int ColorSchemaEventId = 2;
+        private const int SamplesDeletedEventId = 3;
+        private const int ModifiedEventId = 4;
+
+        // The title given at construction; it identifies the editor in traces before the view exists.
+        private string editorTitle;
+        // Set once a data source without a modified state has been traced for this editor.
+        private bool missingModifiedStateTraced;
+
         public SampleImageEditor(ArtPlugin plugin, IWorkbench workbench, string title, ISession session, IDocumentInfo documentInfo)
             : base(plugin, workbench, title, true)
         {
             this.session = session;
             this.documentInfo = documentInfo;
+            this.editorTitle = title;
             // Registers the instance so that OnSampleDeleted is called for its subscribed topic.
             EventBroker.Instance.Register(this);
+            TraceEditor(TraceEventType.Verbose, RegisteredEventId, "registered for deleted-samples events");
         }
 
         public Int32 DocumentId
@@ -61,16 +80,34 @@
         [EventSubscription("topic://Module/Art/Client/Sample/Deleted")]
         protected void OnSampleDeleted(object sender, SamplesDataEventArgs args)
         {
+            int documentCount = 0;
             foreach (var doc in args.Documents)
             {
+                documentCount++;
                 // The first matching document closes the editor and ends the loop; Close does
                 // nothing if the editor was never created.
                 if (doc.DocumentId == DocumentId)
                 {
+                    // Traced before Close, because the document id comes from the view.
+                    TraceEditor(TraceEventType.Information, SamplesDeletedEventId,
+                        "closing, its document is entry {0} of a deleted-samples event", documentCount);
                     Close();
                     return;
                 }
             }
+
+            if (SampleControl == null && documentCount > 0)
+            {
+                // Without a view the document id is unknown, so the deletion of this editor's own
+                // document cannot be recognized here.
+                TraceEditor(TraceEventType.Warning, SamplesDeletedEventId,
+                    "deleted-samples event with {0} document(s) not matched, because the view does not exist", documentCount);
+            }
+            else
+            {
+                TraceEditor(TraceEventType.Verbose, SamplesDeletedEventId,
+                    "stays open, none of {0} deleted document(s) is shown here", documentCount);
+            }
         }
 
         protected override void OnInnerControlCreated()
@@ -79,18 +116,32 @@
 
             if (ImageControl == null)
             {
+                TraceEditor(TraceEventType.Warning, ColorSchemaEventId,
+                    "no color schema set, because there is no image control");
                 return;
             }
+            int dataSourceCount = 0;
+            bool schemaSet = false;
             // As in the art-result editor, only the first data source that supports a color schema
             // gets one.
             foreach (DrabeTix.Data.Xml.Design.ISupportDocumentDataSource documentDataSource in ImageControl.DocumentDataSources)
             {
+                dataSourceCount++;
                 if (documentDataSource is DrabeTix.Data.Xml.Design.ISupportColorSchema)
                 {
                     DrabeTix.Data.Xml.Design.ISupportColorSchema supportColorSchema = (DrabeTix.Data.Xml.Design.ISupportColorSchema)documentDataSource;
                     supportColorSchema.ColorSchema = new SampleColorSchema();
+                    schemaSet = true;
+                    TraceEditor(TraceEventType.Information, ColorSchemaEventId,
+                        "color schema set on data source {0} ({1})", dataSourceCount, documentDataSource.GetType().Name);
                     break;
                 }
+            }
+
+            if (!schemaSet)
+            {
+                TraceEditor(TraceEventType.Warning, ColorSchemaEventId,
+                    "no color schema set, because none of {0} data source(s) supports one", dataSourceCount);
             }
         }
 
@@ -126,6 +177,8 @@
             // Ignores the value, because the modified state belongs to the data source.
             set
             {
+                TraceEditor(TraceEventType.Verbose, ModifiedEventId,
+                    "request to set Modified to {0} ignored, the data source owns the state", value);
             }
         }
 
@@ -137,9 +190,36 @@
         {
             // The base renames the tab first, so subscribers see the updated title.
             base.OnDocumentModified();
+            if (!missingModifiedStateTraced && !(DocumentDataSource is ISupportModified))
+            {
+                // Traced once per editor, because a document can be modified many times in a row.
+                missingModifiedStateTraced = true;
+                TraceEditor(TraceEventType.Warning, ModifiedEventId,
+                    "document modified, but its data source has no modified state, so Modified stays false");
+            }
             // The null check skips raising the event when there are no subscribers.
             if (ModifiedChanged != null)
+            {
+                TraceEditor(TraceEventType.Verbose, ModifiedEventId, "document modified, raising ModifiedChanged");
                 ModifiedChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceEditor(TraceEventType.Verbose, ModifiedEventId, "document modified, ModifiedChanged has no subscribers");
+            }
+        }
+
+        // Writes one entry that names the editor by title and document id; the id is -1 until the
+        // view exists.
+        private void TraceEditor(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Builds no text when the source is off for this level.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, eventId, "Sample editor \"{0}\" (document {1}): {2}",
+                editorTitle, DocumentId, string.Format(format, args));
         }
     }
 }
